For each of the seven CPU parts, the code that tells the game whether the equipped part still works asks the same durability question twice, once for above zero and once for zero or below, with a separate assignment under each. That is a lot of repeated text for one yes-or-no fact, and the two halves can drift apart if someone adjusts only one of them. Please simplify it so each part states its usable condition once. Behaviour must stay exactly as it is: a part is usable only while its durability is above zero.

Each of the seven parts has its own branch that ends in a break, and just before that break the branch decides Game.Player_cpu_OK. It does so with two independent if statements. The first tests whether the part's durability is greater than 0 and assigns true; the second tests whether the same durability is less than or equal to 0 and assigns false. The only thing that differs between the seven copies is the field being tested, from Cpu1_Naijiu to Cpu7_Naijiu.

The two tests are exact complements. The fields are whole-number durability counts, so any value satisfies exactly one of them and the flag is always assigned exactly once. The comment in the first branch has to spell this out, saying that together the two checks cover every value. When a comment is needed to assure the reader that a pair of conditions leaves no gap, the code is usually saying something simple in a roundabout way. What it says is that the flag equals the result of durability being above 0.

The cost is in maintenance rather than in results. If the threshold ever moved, say so that a part stopped working at 5 or below, both comparisons in all seven branches would have to move together. Changing only the first to greater than 5 would leave a durability of 3 matching neither test, and the flag would silently keep whatever the previous frame or the previously equipped part had put there. Nothing in the present form protects against that slip, and fourteen comparisons give plenty of chances to make it.

The direct cure is to assign the comparison itself: Game.Player_cpu_OK receives Player_Cpu.Cpu1_Naijiu > 0 in the first branch, and the matching field in each of the others. The flag already takes the literals true and false, so a boolean expression fits it with no conversion. One condition then decides both outcomes, and there is no second half to forget.

I considered an if with an else instead. It would also remove the duplicated condition, but it still spends several lines and two assignments on turning a boolean into the same boolean. The plain assignment is shorter and reads as a definition of what usable means, which is what I want in a place that is repeated seven times.

A more ambitious option is to set the flag once for all parts, after the branches, from whatever durability the chosen branch has just published. That would cut seven statements to one, but it changes what happens when no branch is taken. Today the flag is written only inside a branch, so an index that matches none of them leaves it untouched. A shared assignment would start writing it in that situation as well, and I would have to check whether anything depends on the old behaviour. Keeping the assignment inside each branch avoids the question entirely.

A small helper taking a durability and returning whether it is usable is another possibility. It would give the threshold a single home, yet for a comparison against 0 it adds a name to look up and still needs a call in every branch. If the rule ever grows beyond one comparison, a helper becomes worthwhile; at present it would be more structure than the rule deserves.

Taking concrete values for the first part, a Cpu1_Naijiu of 1 passes the greater-than test today, sets the flag to true, and then fails the second test, so true stands. Under the new form 1 > 0 is true and the flag is true. With Cpu1_Naijiu at 0, the first test fails, the second passes and the flag becomes false; the new form evaluates 0 > 0 and assigns false directly.

Negative durability deserves a look too, because Player.cs lowers Cpu2_Naijiu with a plain decrement, so a value of -1 is at least conceivable for a moment. Today -1 fails the first test and meets the second, giving false. The single comparison gives false as well. At the other end, 100 gives true either way. There is no whole number for which the two forms disagree, and the flag is still written once each time a branch runs, so a reader of Game.Player_cpu_OK gets the same value at the same point.

The surrounding bonus assignments must not be disturbed. The fifth part sets Player.Atk_temp_cpu to 100, the second sets Player.Crit_temp_cpu to 10 and the sixth sets it to 30, each just above the flag logic. They have no bearing on whether the part is usable, so they stay where they are, ahead of the flag. The comment in the first branch does need rewording, since it speaks of two checks that will no longer exist; the half of it that states the rule, usable only while durability is above 0, remains true and is worth keeping.

The likeliest mistake here is a copying slip, such as the sixth branch testing the seventh part's durability. The compiler would accept that, because all seven fields exist and have the same type. So I will compare the number in each assignment against the one it replaces, and check that every branch from Cpu1_Naijiu to Cpu7_Naijiu appears exactly once.

A test should pin the boundary for each part separately. With a given part equipped, a durability of 1 should leave Game.Player_cpu_OK true, and 0 and -1 should leave it false. To catch a crossed field, the other six parts should hold the opposite kind of value during each check, for example 0 everywhere except the equipped part at 1. Going from usable to broken and back to usable on the same part is also worth covering, since it shows that the flag follows durability in both directions and does not stick.

@@ -387,17 +387,8 @@
 			Player.Atk_temp_cpu = 0;
 			Player.Crit_temp_cpu = 0;
 			
-			// Together these two checks cover every value: the part counts as usable only while
-			// its durability is above 0.
-			if(Player_Cpu.Cpu1_Naijiu > 0)
-			{
-				Game.Player_cpu_OK = true;
-			}
-				
-			if(Player_Cpu.Cpu1_Naijiu <= 0)
-			{
-				Game.Player_cpu_OK = false;
-			}
+			// The part counts as usable only while its durability is above 0.
+			Game.Player_cpu_OK = Player_Cpu.Cpu1_Naijiu > 0;
 			
 			break;
 			
@@ -412,15 +403,7 @@
 			// This part gives a crit bonus of 10 and no attack bonus.
 			Player.Crit_temp_cpu = 10;
 			
-			if(Player_Cpu.Cpu2_Naijiu > 0)
-			{
-				Game.Player_cpu_OK = true;
-			}
-				
-			if(Player_Cpu.Cpu2_Naijiu <= 0)
-			{
-				Game.Player_cpu_OK = false;
-			}
+			Game.Player_cpu_OK = Player_Cpu.Cpu2_Naijiu > 0;
 			
 			break;
 			
@@ -435,15 +418,7 @@
 			Player.Atk_temp_cpu = 0;
 			Player.Crit_temp_cpu = 0;
 			
-			if(Player_Cpu.Cpu3_Naijiu > 0)
-			{
-				Game.Player_cpu_OK = true;
-			}
-				
-			if(Player_Cpu.Cpu3_Naijiu <= 0)
-			{
-				Game.Player_cpu_OK = false;
-			}
+			Game.Player_cpu_OK = Player_Cpu.Cpu3_Naijiu > 0;
 			
 			break;
 			
@@ -458,15 +433,7 @@
 			Player.Atk_temp_cpu = 0;
 			Player.Crit_temp_cpu = 0;
 			
-			if(Player_Cpu.Cpu4_Naijiu > 0)
-			{
-				Game.Player_cpu_OK = true;
-			}
-				
-			if(Player_Cpu.Cpu4_Naijiu <= 0)
-			{
-				Game.Player_cpu_OK = false;
-			}
+			Game.Player_cpu_OK = Player_Cpu.Cpu4_Naijiu > 0;
 			
 			break;
 			
@@ -481,15 +448,7 @@
 			Player.Atk_temp_cpu = 100;
 			Player.Crit_temp_cpu = 0;
 			
-			if(Player_Cpu.Cpu5_Naijiu > 0)
-			{
-				Game.Player_cpu_OK = true;
-			}
-				
-			if(Player_Cpu.Cpu5_Naijiu <= 0)
-			{
-				Game.Player_cpu_OK = false;
-			}
+			Game.Player_cpu_OK = Player_Cpu.Cpu5_Naijiu > 0;
 			
 			break;
 			
@@ -504,15 +463,7 @@
 			// Gives the largest crit bonus of the seven, 30, and no attack bonus.
 			Player.Crit_temp_cpu = 30;
 			
-			if(Player_Cpu.Cpu6_Naijiu > 0)
-			{
-				Game.Player_cpu_OK = true;
-			}
-				
-			if(Player_Cpu.Cpu6_Naijiu <= 0)
-			{
-				Game.Player_cpu_OK = false;
-			}
+			Game.Player_cpu_OK = Player_Cpu.Cpu6_Naijiu > 0;
 			
 			break;
 			
@@ -528,15 +479,7 @@
 			Player.Atk_temp_cpu = 0;
 			Player.Crit_temp_cpu = 0;
 			
-			if(Player_Cpu.Cpu7_Naijiu > 0)
-			{
-				Game.Player_cpu_OK = true;
-			}
-				
-			if(Player_Cpu.Cpu7_Naijiu <= 0)
-			{
-				Game.Player_cpu_OK = false;
-			}
+			Game.Player_cpu_OK = Player_Cpu.Cpu7_Naijiu > 0;
 			
 			break;
 
